When a sprite fails to load, for example because the bundle is missing or the texture or atlas is not in it, the loader drops every waiting callback without calling it. Callers keep waiting for a sprite that will never arrive, with no way to show a placeholder, retry or report the problem. I want callers to be able to register for failure as well as success. Exactly one of the two should fire for each load, with the link and a message saying what went wrong. Callers that only register for success should keep today's behaviour.

Today the loader has a single notification path. `AddCallback` puts an `Action<AssetLink, Sprite>` on `OnLoadedSgn`, and `LoadComplete` detaches that signal, returns the loader to the pool through `SpriteProvider.LoaderToPull(this)` and dispatches. `OnErrored` does the same detaching and pooling but dispatches nothing, and its comment says so: "Pending callbacks are dropped without being called". There are three ways to end up there. The assets loader can report an error, `GetAsset<Texture2D>` can return null, or `GetAsset<SpriteAtlas>` can return null. In all three the `errorMessage` parameter reaches `OnErrored` and is thrown away, and in the two null cases it is not even filled in.

The gap matters because the provider registers `complete` through `AddCallback` and keeps the loader in `_currentLoaders` under the link's key. A UI element asking for a sprite that does not exist never hears back. It cannot fall back to a default image, and nothing records which asset was missing.

I'll add a second signal of the same `org.osflash.signals` type the file already uses, `Signal<AssetLink, string>`, with a pair of register and unregister methods shaped like `AddCallback` and `RemoveCallback`. Like the success signal, it is created lazily on the first registration and set back to null when a load ends, so a pooled loader starts clean. I prefer a separate signal to changing the success callback's shape, for example by dispatching a null sprite. Existing callbacks would then suddenly receive nulls they do not check for, and "loaded but empty" could not be told apart from "failed". A separate signal leaves every current caller compiling and behaving exactly as before.

In `OnErrored` I'll mirror `LoadComplete`. The loader captures the error signal and the link, nulls both signals, returns itself to the pool, and only then dispatches `(link, errorMessage)`. The order is deliberate, as the comment in `LoadComplete` explains. An error callback might call the provider again to retry or to load a fallback, and the provider may hand out this very loader from the pool and set a new `Link`. The link is therefore captured before pooling, so every error callback in one dispatch sees the link that failed rather than whatever was assigned during the dispatch. `LoadComplete` already gets its link as a parameter, so it only needs to null the error signal as well. That keeps error callbacks from a successful load from leaking into the next use of the pooled loader.

The two null-asset branches in `OnLoaded` now pass a message instead of calling `OnErrored()` bare. One names the texture's asset, the other the atlas, and both name the bundle. The message the assets loader passes to its error callback goes through unchanged. It may still be null if that loader passes none, and the doc comment on the new signal says so.

Take a link whose `AtlasName` is empty and whose `Asset` is "icon_gold". Today, if `GetAsset<Texture2D>` returns null, `OnErrored()` runs with a null message, the signal is nulled, the loader is pooled, and the registered `complete` is never called. With the change, a caller that also registered an error callback receives that link and "Texture icon_gold not found in " followed by the link's `TrueBundleName`. `complete` is still not called, and the loader is pooled as before. For a link with `AtlasName` "ui" whose atlas `GetAsset<SpriteAtlas>` returns null, the error callback gets "Atlas ui not found in " plus the bundle name.

On a successful load nothing changes for success callbacks: the same sprite is dispatched in the same order relative to pooling. The error signal is simply dropped. A caller that registers only an error callback is also fine. `LoadComplete` already returns early when its captured callback is null, and `OnErrored` gets the same guard for a null error signal. So a failure with no error listener behaves exactly as today.

I am leaving some things alone. The texture branch still passes `GetFromPull(Link.Key)` rather than the new sprite, as its comment explains. `atlas.GetSprite` returning null still goes down the success path with a null sprite. Both are separate questions from failure reporting. The `_isLoading` guard is unchanged, so error callbacks added while a load is pending are served by that one load, just like success callbacks. The provider probably has to wire its own error callback through to its callers to make this useful end to end, and that still has to be checked there. This class only needs to offer the hook and the header comment about dropping callbacks stays true, since both signals are dropped after each load.

A test should pin down several things. On a null texture, the error callback fires exactly once with the failing link and a non-null message, and the success callback does not fire. On success, only the success callback fires. After either outcome, a loader reused from the pool with a new link carries neither callback from the previous load. An error callback that triggers a new load through the provider still receives the original link. A test should also cover an error raised by the assets loader itself and check that its message arrives unchanged.

@@ -28,6 +28,12 @@
         /// </summary>
         private Signal<AssetLink, Sprite> OnLoadedSgn = null;
 
+        /// <summary>
+        /// Created on the first AddErrorCallback and set back to null when each load ends, like
+        /// OnLoadedSgn; receives the failed link and the error message, which may be null.
+        /// </summary>
+        private Signal<AssetLink, string> OnErroredSgn = null;
+
         public void AddCallback(Action<AssetLink, Sprite> clb)
         {
             if(OnLoadedSgn == null)
@@ -43,6 +49,24 @@
             if (OnLoadedSgn != null)
             {
                 OnLoadedSgn.remove(clb);
+            }
+        }
+
+        public void AddErrorCallback(Action<AssetLink, string> clb)
+        {
+            if (OnErroredSgn == null)
+            {
+                OnErroredSgn = new Signal<AssetLink, string>();
+            }
+
+            OnErroredSgn.add(clb);
+        }
+
+        public void RemoveErrorCallback(Action<AssetLink, string> clb)
+        {
+            if (OnErroredSgn != null)
+            {
+                OnErroredSgn.remove(clb);
             }
         }
 
@@ -79,7 +103,7 @@
                 }
                 else
                 {
-                    this.OnErrored();
+                    this.OnErrored("Texture " + Link.Asset + " not found in " + Link.TrueBundleName);
                 }
             }
             else
@@ -93,18 +117,19 @@
                 }
                 else
                 {
-                    this.OnErrored();
+                    this.OnErrored("Atlas " + Link.AtlasName + " not found in " + Link.TrueBundleName);
                 }
             }
         }
 
         private void LoadComplete(AssetLink link, Sprite sprite)
         {
-            // The signal is detached and the loader pooled before dispatch, so a callback that
-            // calls Load again starts a new load with its own signal rather than joining this
+            // Both signals are detached and the loader pooled before dispatch, so a callback that
+            // calls Load again starts a new load with its own signals rather than joining this
             // finished one.
             var callback = OnLoadedSgn;
             OnLoadedSgn = null;
+            OnErroredSgn = null;
             SpriteProvider.LoaderToPull(this);
 
             if (callback == null) return;
@@ -114,10 +139,17 @@
         private void OnErrored(string errorMessage = null)
         {
             _isLoading = false;
-            // Pending callbacks are dropped without being called, so callers receive neither a
-            // sprite nor any notice of the error.
+            // As in LoadComplete, both signals are detached and the loader pooled before dispatch.
+            // Success callbacks are dropped without being called; only error callbacks hear of the
+            // failure, with the link captured before pooling so a reuse cannot change it.
+            var link = Link;
+            var errorCallback = OnErroredSgn;
             OnLoadedSgn = null;
+            OnErroredSgn = null;
             SpriteProvider.LoaderToPull(this);
+
+            if (errorCallback == null) return;
+            errorCallback.dispatch(link, errorMessage);
         }
     }
 }
